Medium availability changes found during monitoring go to the fitting engine directly from whichever thread detects them. When two arrive close together, their notifications can overlap or overtake each other, so the engine may be left with an outdated state. Within a fitting session, changes should reach the engine strictly one after another, each still on its own. A change arriving during a send may return to its caller before it is delivered. A failing send must not hold back later changes, and the first failure must still surface.

AvailabilityChanged ends by serializing the device and calling RequestAvailableMediumsCompleted on the broker straight away, on the calling thread. Nothing in those lines coordinates two calls. A callback object is created with one fitting session ID and the event broker, and monitoring then probably calls it from whatever thread notices a medium appear or vanish. If two threads do that together, both are inside the broker at the same moment, and the engine's final picture depends on which one finishes last.

Take a medium that appears and drops out again at once. Thread one carries the "available" XML and thread two the "unavailable" XML. Today thread one can be paused just before the broker call while thread two goes through, so the engine hears "unavailable" and then "available" and keeps offering a medium that is gone. The same thing happens on one thread if handling the event triggers another change: the inner notification is sent in full before the outer one has returned.

The obvious remedy is a lock around the broker call, but it does not fit well. Every detecting thread would wait for as long as the engine takes to handle an event, and a C# lock is re-entrant, so the nested case would still slip through. I prefer a small queue in which the call that finds it empty becomes the sender, and any call that finds it occupied leaves its device there and returns. The lock then covers only queue operations and is never held while the broker runs.

The item being sent stays at the head of the queue until its send is over, so a count above one after enqueuing means someone else is already delivering, and no separate flag can get out of step. In the example, thread one enqueues, sees a count of one and sends "available". Thread two enqueues, sees two and returns. Thread one then removes its own entry, finds one left, sends "unavailable", removes that and stops at zero. The engine gets two events in that order, each with a one-element array and the stored session ID, as before. Sending the backlog as one longer list would be possible, but it could put two states of the same medium into a single event, and I would rather not make the engine sort that out.

Failures need care, because the sender now also works for other callers. If an exception left the loop directly, the head would stay in the queue and every later change would be parked for good. So I catch it, carry on with the rest, and rethrow the first one at the end with its stack trace intact. With a single change and a throwing broker, the caller gets the same exception as today. With several, it reaches the call that does the sending, which may not be the one that brought the failing device, and any further failures in that run are dropped. The missing-broker case keeps its null-conditional call, and the queue still empties.

Order here means the order of enqueuing, which happens after serialization. Changes raised one after another on the same thread therefore keep their order, while two threads racing through the conversion are ordered by whoever reaches the queue first. The queue belongs to the instance, so sessions never wait for each other. The method comment and the header have to say that a call can return before its change is delivered.

A test should use a broker stub that blocks in its first call, raise a second change from another thread, and check that this call returns at once and that the stub sees both devices in order and never overlapping. A second test should raise a change from inside the stub, and a third should let the first send throw while another change is waiting, expecting the waiting one to arrive and the exception to come out afterwards.

@@ -2,8 +2,12 @@
  * Forwards medium availability changes during monitoring to the fitting engine, bound to one
  * fitting session. Each change is converted to a ProgrammingMediumDevice. Mediums that do not
  * convert, and ALRETRA mediums while bonding support is switched off, are dropped. Every other
- * medium is logged and sent as a one-element serialized list.
+ * medium is logged and sent as a one-element serialized list. Sends never overlap: changes that
+ * arrive while another one is being sent are queued and follow in order.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Phoenix.Serialize;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.EventBroker;
@@ -20,6 +24,8 @@
         private readonly IFittingEngineEventBroker _fittingEngineEventBroker;
         private readonly string _fittingSessionId;
         private readonly IQueryFeatureTogglesConfiguration _featureTogglesConfiguration;
+        // Serialized devices not yet sent. The one being sent stays at the head until it is done.
+        private readonly Queue<string> _pendingDevices = new Queue<string>();
 
         public MediumAvailabilityCallbacks(string fittingId, IFittingEngineEventBroker fittingEngineEventBroker, IQueryFeatureTogglesConfiguration featureTogglesConfiguration, ILogging logger)
         {
@@ -29,6 +35,8 @@
             Logging = logger;
         }
 
+        // May be called from several threads. If another change is being sent, the call returns
+        // before its own change has been delivered.
         public void AvailabilityChanged(string sessionId, ProgrammingMedium programmingMedium)
         {
             // A null conversion result means the medium type is not recognized. A warning is
@@ -52,9 +60,46 @@
             programmingMedium.LogMedium("device availability changed", Logging);
 
             var serializedDevice = programmingMediumDevice.ToXmlString();
-            // The stored fitting session ID is used, not the sessionId argument. Each change is
-            // reported on its own through the same event that quick-scan results use.
-            _fittingEngineEventBroker?.RequestAvailableMediumsCompleted(_fittingSessionId, new[] { serializedDevice });
+            DeliverInOrder(serializedDevice);
+        }
+
+        private void DeliverInOrder(string serializedDevice)
+        {
+            lock (_pendingDevices)
+            {
+                _pendingDevices.Enqueue(serializedDevice);
+                if (_pendingDevices.Count > 1)
+                {
+                    // Another call is already sending and takes this device along.
+                    return;
+                }
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            var hasPending = true;
+            while (hasPending)
+            {
+                try
+                {
+                    // The stored fitting session ID is used, not the one passed by monitoring. Each
+                    // change is reported on its own through the same event that quick-scan results use.
+                    _fittingEngineEventBroker?.RequestAvailableMediumsCompleted(_fittingSessionId, new[] { serializedDevice });
+                }
+                catch (Exception exception)
+                {
+                    // Keep sending, otherwise the remaining changes would be stuck in the queue.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+
+                lock (_pendingDevices)
+                {
+                    _pendingDevices.Dequeue();
+                    hasPending = _pendingDevices.Count > 0;
+                    serializedDevice = hasPending ? _pendingDevices.Peek() : null;
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
